Once the game starts adding a player's Facebook friends, switching auto post off does not stop the rest from being sent. Adding should hold while auto post is off and carry on when it returns, losing nobody, and other screens should be able to tell it is on hold.

The routine takes the first id from facebookUserIdsToAdd, removes it and goes on to the web service call. Nothing between the early exit above and that removal looks at FacebookAutoPost, so the setting has no say once the queue is moving. A player who turns auto post off halfway through still has the remaining friends added, which is exactly what the setting should prevent.

I want the check immediately before an id is taken, because an id that has been removed is gone from the queue. Ending the routine with yield break, as the exit just above does, would be simpler, but then something else would have to start it again when the player changes their mind. Waiting and going round the loop again keeps the queue intact. Using continue rather than an inner wait loop also means the conditions earlier in the loop are evaluated again on every pass, so a hold cannot outlive them. I reuse a three second wait, since a slow reaction to a settings change is harmless here.

Take a queue of "222" and "333" with auto post off. Today "222" is removed and sent, and "333" probably follows. With the hold, the count stays at 2, the routine sleeps three seconds and looks again; once auto post is on, "222" goes first as before. With auto post on throughout, the hold is false and the same id is taken without any extra delay.

Screens need the same answer, so I make it a public read-only property and let the routine use it too, which keeps the two from disagreeing. It has to be false when the list is null or empty, because nothing is then waiting. A request already under way is not recalled; its id has left the list, so it does not count as held. A test should pin down that the ids and their order survive a hold, that sending resumes afterwards, and that an empty queue never reports one.

@@ -17,6 +17,20 @@
 				 State<       UserAccount_Ready>.Instance.IsActive
 			  &&!State<Results_Ready_ShareScreenshot>.Instance.IsActive;	 // bit of screenshot stuff going on
 			return IsReady;	
+		}
+	}
+	
+	/// <summary>
+	/// True while friends are still waiting to be added but the player has switched auto post off.
+	/// The waiting ids are kept, and adding carries on once auto post is back on.
+	/// </summary>
+	public bool FriendAdding_IsOnHold
+	{
+		get
+		{
+			return facebookUserIdsToAdd.NotNull()
+			  && facebookUserIdsToAdd.Count > 0
+			  && !SubSystem<UserAccountMgr>.Instance.FacebookAutoPost;
 		}
 	}
 	
@@ -144,6 +158,13 @@
 	      yield break;
 	    }
 
+	    // auto post can be switched off while ids are still queued, keep them and check again later
+	    if(FriendAdding_IsOnHold)
+	    {
+	      yield return new WaitForSeconds(3f);
+	      continue;
+	    }
+
 	    //Send the web service message to add the Facebook Friend
 	    string facebookUserToAdd	= facebookUserIdsToAdd[0];
 	    // The id is removed before the request is sent, so it is not sent again if the add fails.
